The Load button handler picks the module channel through four nearly identical blocks, one per module, that differ only in the digit in the CHAN command. The end of the handler repeats the same whole/A/B decision again to choose where the simulation polarity goes. Any fix to how a module or half is selected has to be made in five places and kept in step by hand. I want the whole/A/B choice made in one place and used for both. The commands sent, the values saved and the handling of unknown channel ids must stay as they are.

The handler asks `dmCmd.QueryChannel` for `iChanID` and `sChanID`, sends a first `CHAN` with the string id, checks the four text fields, and then runs a four-way `if`/`else if` on `iChanID`. Each arm has the same body. If `globalVar.iDisplayModule[iChanID] == 1` it writes "CHAN n". Otherwise it writes "CHAN nA" when `globalVar.iChannelSelected[iChanID] == 1` and "CHAN nB" when it is not, and then stores 1 or 2 in `globalVar.iMeasOptSelected[iChanID]` depending on `rbtnOneMeasOpt`. The comment above the chain already says the arms differ only in the channel digit. That is about seventy lines of copy where one body with `iChanID` in the string would do.

Near the end, the block that stores the simulation polarity makes the same decision a second time. A module with `iDisplayModule` equal to 1 writes `dSimPolarity`. Otherwise `iChannelSelected` equal to 1 writes `dSimPolarityA`, and anything else writes `dSimPolarityB`. The rule that splits a module into whole, A or B now lives in five separate spots. Changing the half letters, or the way a split module is recognised, means touching all of them and hoping none is missed.

My plan is to name the pieces of that rule once. `IsSplitModule` answers whether `iDisplayModule` is anything but 1, which is exactly the condition the current code treats as split. `SelectedHalf` returns "A" when `iChannelSelected` is 1 and "B" otherwise. `SelectModuleChannel` writes the CHAN command from those two. `SetSimPolarity` picks the target array from those two and stores the sign there. The four-arm chain becomes one guarded block, and the polarity block at the end becomes a single call.

I keep the guard as `iChanID >= 1 && iChanID <= 4` and do not drop the range check. Today an id outside 1..4 falls through every arm. No second CHAN is sent, `iMeasOptSelected` is not touched, and the later POLAR, SENS and LDON commands go to whatever the first `CHAN` with `sChanID` selected. The comment says so. If I removed the guard, an id of 5 would start sending "CHAN 5A" or similar, and would read `iDisplayModule[5]` earlier than today. With the guard kept, nothing changes for such ids.

The guard also preserves the order of array reads. For an out-of-range id the current code touches `iDisplayModule` and `iChannelSelected` only in the final polarity block, after the registry saves. With my helpers, the guarded block still reads nothing for such an id, and `SetSimPolarity` reads the same two arrays at the same point. An index that is out of bounds would still fail there and nowhere earlier.

Inside the guard, the order of side effects has to match the old arms: the CHAN write first, then the measurement option. That matters because `rbtnOneMeasOpt` comes from `FindName` and could be null if a name is wrong. Today that null would throw only after "CHAN nA" or "CHAN nB" has gone out, and only for a split module. I keep the `IsSplitModule` test around the `iMeasOptSelected` assignment and leave the assignment itself written the same way, so a whole module still never dereferences `rbtnOneMeasOpt` at that point. It is dereferenced a few lines later, as before, when `sTwoChanMeasOpt` is computed.

I thought about having `SelectModuleChannel` also set the measurement option, since both depend on the split. I decided against it. The option comes from a control on this window, while the channel selection depends only on `globalVar` and `iChanID`. Keeping the helper free of UI lookups means it could serve another handler that selects a module without that radio button. The comment about `iMeasOptSelected` changing only for split modules stays next to the assignment it describes.

The command strings have to come out byte for byte the same. The old literals were "CHAN 1\n", "CHAN 1A\n" and so on. The new code builds them as "CHAN " + iChanID + SelectedHalf(iChanID) + "\n", or without the letter for a whole module. Concatenating a small positive int gives its plain digits, so for ids 1 to 4 the text does not change. I write the whole-module case as its own call rather than appending an empty letter. That way nothing depends on an empty-string value quietly standing for "no half".

Here is a concrete case. Take `iChanID` 3 with `iDisplayModule[3]` equal to 2 and `iChannelSelected[3]` equal to 2. Today the third arm runs, writes "CHAN 3B\n", and sets `iMeasOptSelected[3]` from the radio button. At the end it writes -1 or +1 into `dSimPolarityB[3]`. Under the new code, `IsSplitModule(3)` is true and `SelectedHalf(3)` is "B", so the same "CHAN 3B\n" goes out, `iMeasOptSelected[3]` gets the same value, and `SetSimPolarity` takes the B branch and stores the same sign.

A second case is `iChanID` 1 on a whole module, with `iDisplayModule[1]` equal to 1. The old code writes "CHAN 1\n" and leaves `iMeasOptSelected` alone. The new code writes "CHAN 1\n", skips the split block, and `SetSimPolarity(1, sign)` writes `dSimPolarity[1]`, as the old final block did.

For the polarity sign I pass `(sPolar == "POS") ? 1 : -1` as an int and assign it inside the helper. The old code assigned the same int expression straight into the arrays, so whatever element type they have, the conversion is the one already happening. If the parameter were a double, that would quietly need the arrays to be double, which I would rather not assume.

The helpers go in their own region just before `Wnd_ManipEvents`. They are private, so no other part of `GenericWin` has to change. The public handlers `UpdateConfigSettings_Click` and `ConfigWinMove`, which other windows wire up by name, keep their signatures and behaviour. The comment above the old chain ("The four branches differ only…") no longer describes anything, so I replace it with one that states the whole/A/B rule and the unchanged treatment of ids outside 1..4. The comment above the polarity call stays, because it still describes what `SetSimPolarity` does.

A test, probably against a fake `wrCommand` that records what it writes, should check the exact command strings for each id from 1 to 4 in each of the three layouts. It should also check that ids 0 and 5 produce no second CHAN line and leave `iMeasOptSelected` unchanged. Finally, it should check that for every layout exactly one of `dSimPolarity`, `dSimPolarityA` and `dSimPolarityB` receives the sign, and that it is the one matching the CHAN letter that was sent.

@@ -69,77 +69,17 @@
             foreach (string sName in new[] { sElementNameLoadOn, sElementNameLoadOff, sElementNameMPPT, sElementNameAverage })
                 if (!PopupNumber(sName, out dValue)) return;
 
-            // The four branches differ only in the channel digit. A single module gets "CHAN n";
-            // otherwise iChannelSelected picks the A or B half. For iChanID outside 1..4 no branch
-            // runs, so the later commands go to the channel selected above.
-            if (iChanID == 1)
+            // A whole module gets "CHAN n"; a split module gets "CHAN nA" or "CHAN nB", picked by
+            // iChannelSelected. For iChanID outside 1..4 no CHAN command is sent here, so the later
+            // commands go to the channel selected above.
+            if (iChanID >= 1 && iChanID <= 4)
             {
-                if (globalVar.iDisplayModule[iChanID] == 1)
+                SelectModuleChannel(iChanID);
+
+                // iMeasOptSelected changes only for split modules, but TwoChanMeasOpt is saved
+                // for every module below.
+                if (IsSplitModule(iChanID))
                 {
-                    wrCommand.WriteData(0, "CHAN 1\n");
-                }
-                else
-                {
-                    if (globalVar.iChannelSelected[iChanID] == 1)
-                        wrCommand.WriteData(0, "CHAN 1A\n");
-                    else
-                        wrCommand.WriteData(0, "CHAN 1B\n");
-                    // iMeasOptSelected changes only for split modules, but TwoChanMeasOpt is saved
-                    // for every module below.
-                    if (rbtnOneMeasOpt.IsChecked == true)
-                        globalVar.iMeasOptSelected[iChanID] = 1;
-                    else
-                        globalVar.iMeasOptSelected[iChanID] = 2;
-                }
-            }
-            else if (iChanID == 2)
-            {
-                if (globalVar.iDisplayModule[iChanID] == 1)
-                {
-                    wrCommand.WriteData(0, "CHAN 2\n");
-                }
-                else
-                {
-                    if (globalVar.iChannelSelected[iChanID] == 1)
-                        wrCommand.WriteData(0, "CHAN 2A\n");
-                    else
-                        wrCommand.WriteData(0, "CHAN 2B\n");
-                    if (rbtnOneMeasOpt.IsChecked == true)
-                        globalVar.iMeasOptSelected[iChanID] = 1;
-                    else
-                        globalVar.iMeasOptSelected[iChanID] = 2;
-                }
-            }
-            else if (iChanID == 3)
-            {
-                if (globalVar.iDisplayModule[iChanID] == 1)
-                {
-                    wrCommand.WriteData(0, "CHAN 3\n");
-                }
-                else
-                {
-                    if (globalVar.iChannelSelected[iChanID] == 1)
-                        wrCommand.WriteData(0, "CHAN 3A\n");
-                    else
-                        wrCommand.WriteData(0, "CHAN 3B\n");
-                    if (rbtnOneMeasOpt.IsChecked == true)
-                        globalVar.iMeasOptSelected[iChanID] = 1;
-                    else
-                        globalVar.iMeasOptSelected[iChanID] = 2;
-                }
-            }
-            else if (iChanID == 4)
-            {
-                if (globalVar.iDisplayModule[iChanID] == 1)
-                {
-                    wrCommand.WriteData(0, "CHAN 4\n");
-                }
-                else
-                {
-                    if (globalVar.iChannelSelected[iChanID] == 1)
-                        wrCommand.WriteData(0, "CHAN 4A\n");
-                    else
-                        wrCommand.WriteData(0, "CHAN 4B\n");
                     if (rbtnOneMeasOpt.IsChecked == true)
                         globalVar.iMeasOptSelected[iChanID] = 1;
                     else
@@ -212,19 +152,58 @@
 
             // The sign is +1 for POS and -1 for NEG. It goes to the array that matches the module
             // layout: whole module, A half or B half.
-            if (globalVar.iDisplayModule[iChanID] == 1)
-                globalVar.dSimPolarity[iChanID] = (sPolar == "POS") ? 1 : -1;
-            else
-            {
-                if(globalVar.iChannelSelected[iChanID] == 1)
-                    globalVar.dSimPolarityA[iChanID] = (sPolar == "POS") ? 1 : -1;
-                else
-                    globalVar.dSimPolarityB[iChanID] = (sPolar == "POS") ? 1 : -1;
-            }
+            SetSimPolarity(iChanID, (sPolar == "POS") ? 1 : -1);
 
             Close();
         }
 
+
+        #region Module_ChannelSelection
+
+        /// <summary>
+        /// True when the module is shown as two halves (A and B) instead of one whole channel
+        /// </summary>
+        private bool IsSplitModule(int iChanID)
+        {
+            return globalVar.iDisplayModule[iChanID] != 1;
+        }
+
+        /// <summary>
+        /// Letter of the selected half of a split module: "A" when iChannelSelected is 1, otherwise "B"
+        /// </summary>
+        private string SelectedHalf(int iChanID)
+        {
+            if (globalVar.iChannelSelected[iChanID] == 1)
+                return "A";
+            else
+                return "B";
+        }
+
+        /// <summary>
+        /// Sends the CHAN command for the whole module ("CHAN n") or its selected half ("CHAN nA" / "CHAN nB")
+        /// </summary>
+        private void SelectModuleChannel(int iChanID)
+        {
+            if (IsSplitModule(iChanID))
+                wrCommand.WriteData(0, "CHAN " + iChanID + SelectedHalf(iChanID) + "\n");
+            else
+                wrCommand.WriteData(0, "CHAN " + iChanID + "\n");
+        }
+
+        /// <summary>
+        /// Stores the simulation polarity sign in the array that matches the module layout
+        /// </summary>
+        private void SetSimPolarity(int iChanID, int iSign)
+        {
+            if (!IsSplitModule(iChanID))
+                globalVar.dSimPolarity[iChanID] = iSign;
+            else if (SelectedHalf(iChanID) == "A")
+                globalVar.dSimPolarityA[iChanID] = iSign;
+            else
+                globalVar.dSimPolarityB[iChanID] = iSign;
+        }
+
+        #endregion
 
         #region Wnd_ManipEvents
 
